The stylesheet tests find the site project's work-area stylesheets by a fixed number of folder levels above the test binaries. Build for a specific platform, publish the tests, or send the output to another folder in the tree, and the path points at nothing, though the stylesheets are still there. The tests should find them from any depth below the folder that holds the projects, taking the nearest copy if there are several. When a stylesheet really is missing, the failure should name it and list the folders searched. Cover this search with tests too.

Transform builds the stylesheet path by appending five parent steps to the base directory of the running test assembly, then the site project's WorkArea/xslt folder, then the file name. The comment above that line admits the consequence: the path resolves only while the binaries sit at exactly that depth. Nothing checks whether the result exists before it goes to EkXml.XSLTransform.

With the usual layout this works. Say the tree is at /src and the binaries are in /src/tests/P/bin/Debug/net8.0/. Five steps up pass Debug, bin, P and tests and land on /src, which is where the site project folder has to be. Anything that adds or removes a level breaks the count, and neither the tests nor the stylesheets have changed when that happens.

A platform-specific build is the simplest example. The binaries are then in /src/tests/P/bin/x64/Debug/net8.0/, and five steps up land on /src/tests. The present line therefore asks for the site folder inside /src/tests, where it does not exist. An output folder such as /src/out/ fails the other way: the steps run past /src to the file system root and the site folder is looked for there.

The failure is also hard to read. The wrong path goes straight into XSLTransform, and what that method does with a file it cannot open is decided elsewhere, so I would have to check it. Whether it throws or hands back some error text, the person looking at the failed test probably has to work out for themselves that the folder count is the cause. I want the helper to settle the question before any transformation starts.

The file's header already describes the lookup as walking up from the test base directory, and I think that is the right design; the code just does not really do it. So I put the search in FindStylesheet, which takes the stylesheet name and a start directory. It looks in the start directory and then in each parent, and returns the first full path at which the file exists. Transform passes the base directory and otherwise calls XSLTransform with the same arguments as today.

Under the new lines the x64 example checks net8.0, Debug, x64, bin, P and tests without success, then finds the file from /src. The /src/out/ example misses once and then succeeds at /src. The usual layout still ends at /src, with the same full path as before, because both versions run the combined path through Path.GetFullPath. The one exception would be a copy of the site folder sitting closer to the binaries.

That exception deserves a deliberate answer. If the site folder exists both at the top and nearer the binaries, the walk takes the nearer one. I think this is what someone wants who ships the stylesheets alongside published tests, and it is the natural result of searching upwards. The risk is a stale copy being picked up unnoticed, so the rule belongs in the helper's summary and in a test, where it is a choice and not an accident.

I considered simply making the number of levels configurable, or reading the folder from an environment variable. Both would move the problem to whoever runs the tests: each build layout would need its own value, and a forgotten one would fail just as it does now. Searching for the file needs no setting at all. It does not help when the output is placed entirely outside the source tree, but there the walk reaches the root and says so clearly, which is a fair answer.

I look for the stylesheet file itself and not just for its folder. A nearer folder that holds only some of the stylesheets should not block the search for one that is further up. When the walk reaches a directory whose Parent is null, the helper throws a FileNotFoundException with the stylesheet as its FileName and a message listing every directory it tried, one per line. Collecting those directories needs a List, hence the System.Collections.Generic import.

The relative folder name is now needed by both the search and its tests, so I keep it in one constant, StylesheetFolder, next to the existing string table. Without that, a test could build its sample tree under a slightly different name and tell me nothing about the real lookup. The header comment and the class summary also need a few words: the first should say that the depth does not matter, the second that the search is tested as well.

The tests should not depend on the layout they happen to run in, which is why the start directory is a parameter. The theory creates a uniquely named tree under the temporary folder with two copies of sample.xsl, one in the site folder under all and one in the site folder under all/copy. Starting from all/bin, from a five-level path below all and from a seven-level path, it must return the first copy; starting from all/copy/bin, it must return the second. The start folders need not exist, because DirectoryInfo works out a parent from the path alone, and the tree is deleted in a finally block.

The missing case needs no files. From a bin folder under a fresh unique name, the helper must throw, FileName must be sample.xsl, and the message must contain the relative stylesheet folder, followed by bin and its parent on consecutive lines in the order they were searched. That pins down both the walk and the diagnosis. The existing stylesheet tests go on exercising the lookup against the real site folder through Transform, and none of their assertions has to change.

@@ -2,10 +2,13 @@
  * Tests the social bar's link items and several work-area stylesheets without SQL Server. The
  * AddTo, Digg and Email items are built directly with small string tables, and the tests check
  * their text, tooltip, click script and URLs. The stylesheet tests locate XSLT files in the site
- * project's WorkArea/xslt folder by walking up from the test base directory. They run hand-written
- * XML through EkXml.XSLTransform and search the resulting HTML for expected pieces.
+ * project's WorkArea/xslt folder by walking up from the test base directory until the file is
+ * found, however deep the test binaries sit. They run hand-written XML through EkXml.XSLTransform
+ * and search the resulting HTML for expected pieces. The last tests check that walk itself, on
+ * folders below the temporary directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Jallavik.Cms.Common;
 using Jallavik.Cms.Common.SocialBarItems;
@@ -13,7 +16,7 @@
 
 namespace Jallavik.Cms.Controls.Tests
 {
-    /// <summary>The social controls' jobs that run without SQL Server: the social bar's items and the stylesheets the controls load.</summary>
+    /// <summary>The social controls' jobs that run without SQL Server: the social bar's items and the stylesheets the controls load, with the search that finds those stylesheets.</summary>
     public class SocialTests
     {
         /// <summary>
@@ -21,6 +24,9 @@
         /// comes from an even index and ToolTip from the odd index after it.
         /// </summary>
         private static readonly string[] AddToStrings = { "Add", "Add tip", "Remove", "Remove tip", "Cancel", "Cancel tip", "Accept", "Accept tip" };
+
+        /// <summary>The site project's stylesheet folder, relative to the folder that holds the projects.</summary>
+        private const string StylesheetFolder = "029_JallavikCmsUXSiteWeb/WorkArea/xslt";
 
         [Fact]
         public void SocialBarAddToOffersWhatTheMembershipAllows()
@@ -63,11 +69,30 @@
         /// <summary>The control's XML through a stylesheet of the site's work area, as the controls transform it (042's EkXml).</summary>
         private static string Transform(string stylesheet, string xml)
         {
-            // Goes five levels up from the base directory and then into the site project's
-            // stylesheet folder, so the path resolves only while the test binaries sit at that
-            // depth in the source tree.
-            string path = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../029_JallavikCmsUXSiteWeb/WorkArea/xslt/", stylesheet));
+            string path = FindStylesheet(stylesheet, AppDomain.CurrentDomain.BaseDirectory);
             return EkXml.XSLTransform(xml, path, true, false, null, false, null);
+        }
+
+        /// <summary>
+        /// The full path of a work-area stylesheet, looked for from the start directory upwards; the
+        /// copy nearest to the start directory wins.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">Neither the start directory nor any parent leads to the stylesheet.</exception>
+        private static string FindStylesheet(string stylesheet, string startDirectory)
+        {
+            List<string> searched = new List<string>();
+            for (DirectoryInfo directory = new DirectoryInfo(startDirectory); directory != null; directory = directory.Parent)
+            {
+                string path = Path.GetFullPath(Path.Combine(directory.FullName, StylesheetFolder, stylesheet));
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+
+                searched.Add(directory.FullName);
+            }
+
+            throw new FileNotFoundException("No " + StylesheetFolder + "/" + stylesheet + " below any of these folders:" + Environment.NewLine + string.Join(Environment.NewLine, searched), stylesheet);
         }
 
         [Fact]
@@ -127,5 +152,47 @@
             Assert.Contains("London", html);
             Assert.DoesNotContain("ada@example.org", html);
         }
+
+        [Theory]
+        [InlineData("all/bin", "all")]
+        [InlineData("all/tests/Any.Tests/bin/Debug/net", "all")]
+        [InlineData("all/tests/Any.Tests/bin/x64/Debug/net/publish", "all")]
+        [InlineData("all/copy/bin", "all/copy")]
+        public void StylesheetIsFoundAtAnyDepthAndTheNearestCopyWins(string binaries, string holder)
+        {
+            // Only the two stylesheet folders are created; the search goes by the start folder's
+            // path, so the start folder itself need not exist.
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            try
+            {
+                foreach (string projects in new[] { "all", "all/copy" })
+                {
+                    string folder = Path.Combine(root, projects, StylesheetFolder);
+                    Directory.CreateDirectory(folder);
+                    File.WriteAllText(Path.Combine(folder, "sample.xsl"), "<sample />");
+                }
+
+                string expected = Path.GetFullPath(Path.Combine(root, holder, StylesheetFolder, "sample.xsl"));
+                Assert.Equal(expected, FindStylesheet("sample.xsl", Path.Combine(root, binaries)));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void MissingStylesheetIsReportedWithTheFoldersSearched()
+        {
+            // Nothing is created under the unique name, so the walk runs to the root in vain.
+            string root = Path.GetFullPath(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            string start = Path.Combine(root, "bin");
+
+            FileNotFoundException missing = Assert.Throws<FileNotFoundException>(() => FindStylesheet("sample.xsl", start));
+
+            Assert.Equal("sample.xsl", missing.FileName);
+            Assert.Contains(StylesheetFolder, missing.Message);
+            Assert.Contains(start + Environment.NewLine + root + Environment.NewLine, missing.Message);
+        }
     }
 }
